The angular-velocity encoder configuration always rescales its numeric values whenever the user picks a different angular-velocity unit. Some hosts want the numbers the user typed to stay as entered and only the unit to change, for example when the user is about to type new limits anyway. Please make that an option chosen when the configuration is created. Existing callers should keep today's rescaling behaviour.

Today UpdateUnitsForDoubleAttribute always calls doubleAttribute.ConvertUnits with previousUnits, toUnits and UnitConverter, which resolves to UnitConverterUtility.ConvertAngularVelocityUnits. Nothing lets a caller opt out. Every unit change therefore rewrites the attribute's value through the angular-velocity converter. A user who enters a Maximum of 100 and then changes the unit does not see 100 afterwards. They see whatever the converter produces for 100 between those two units. That is right when the number was meant in the old unit. It is the wrong thing when the user chose the unit first and treats the number as something to re-enter.

The choice belongs to whoever builds the configuration, so I want it fixed at construction. The factory creates the configuration with two arguments, deviceCapabilities and UIInformation. I add an optional third boolean to the public constructor and default it to today's behaviour, so that call still compiles and still rescales. I store it in a readonly field. I phrase the field as "keep values", so its default of false means "convert". If the base constructor probably ever triggers a unit update before the derived constructor body runs, an unset field then still gives the current conversion rather than silently skipping it. A flipped "convert values" field defaulting to true would not be safe in that window.

I considered a different route: returning an identity delegate from the UnitConverter property instead of returning early. That property is also the general converter the base class may use elsewhere, so I leave it alone. The early return inside UpdateUnitsForDoubleAttribute keeps the option to exactly the unit-change path. UnitForPulseRatio, the view-model attributes, ConfigureEncoder and the exchange method stay as they are. The option is not exported or imported, so the stored configuration format does not change.

Duplicate goes through the private copy constructor. That constructor has to copy the flag, or a duplicated configuration would quietly fall back to rescaling. Its doc comment gets a note that the unit-change behaviour is carried over. The doc comment on UpdateUnitsForDoubleAttribute also has to mention the exception, because "converts the attribute's values" would no longer hold unconditionally.

Take a Maximum of 100 and a unit change. With the present lines, or with the new constructor called with two arguments, ConvertUnits runs and the value becomes the converter's result for 100. With keepValuesOnUnitChange set to true, the method returns before ConvertUnits and the Maximum reads 100 in the new unit. Tests should cover three things. A default-constructed configuration still rescales on a unit change. A configuration created with the flag leaves Minimum and Maximum untouched. A Duplicate of a flagged configuration behaves like its source.

@@ -16,18 +16,34 @@
 {
     internal sealed class CounterConfiguration : Internal.CounterConfiguration
     {
+        #region Private Fields
+
+        /// <summary>
+        /// When true, a change of angular-velocity unit leaves double attribute values as entered
+        /// instead of rescaling them.
+        /// </summary>
+        private readonly bool _keepValuesOnUnitChange;
+
+        #endregion
+
         #region Constructor
 
-        public CounterConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation) : base(deviceCapabilities, uiInformation)
+        /// <summary>
+        /// Creates the configuration. Pass keepValuesOnUnitChange as true to leave the entered
+        /// numbers unchanged when the user picks another unit; by default they are rescaled.
+        /// </summary>
+        public CounterConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation, bool keepValuesOnUnitChange = false) : base(deviceCapabilities, uiInformation)
         {
+            _keepValuesOnUnitChange = keepValuesOnUnitChange;
         }
 
         /// <summary>
         /// Private copy constructor, reached only through Duplicate. It passes the source instance
-        /// to the base copy constructor.
+        /// to the base copy constructor and keeps its unit-change behaviour.
         /// </summary>
         private CounterConfiguration(CounterConfiguration clone) : base(clone)
         {
+            _keepValuesOnUnitChange = clone._keepValuesOnUnitChange;
         }
 
         #endregion
@@ -84,10 +100,15 @@
 
         /// <summary>
         /// Converts the attribute's values from previousUnits to toUnits with the angular-velocity
-        /// converter.
+        /// converter, unless this configuration was created to keep values on a unit change.
         /// </summary>
         protected override void UpdateUnitsForDoubleAttribute(Units previousUnits, Units toUnits, IDoubleAttribute doubleAttribute)
         {
+            if (_keepValuesOnUnitChange)
+            {
+                return;
+            }
+
             doubleAttribute.ConvertUnits(previousUnits, toUnits, UnitConverter);
         }
 
